Only one saucer may hold the bike at a time, but that rule is easily broken. Waking another catcher while one is holding lets a second one grab the bike too. If the holding catcher is disabled or destroyed, the bike keeps its raised drag and no other saucer can take it; if the held bike body is destroyed, release fails and the hold never ends. The hold should belong to the saucer that really has the bike, and end cleanly with drag restored when that saucer or the body is destroyed or deactivated. A catcher whose component is disabled should not catch, and a held body should not be swapped for another.

The rule that one catcher holds the bike at a time rests on hasOneHijacked, a static bool that says that somebody holds the bike but not who. Each catcher also has its own isHijacked, and nothing ties the two together. As long as every hold starts in HijackMoto and finishes in a successful ReleaseMoto, they agree. Several ordinary events in a Unity scene fall outside that path.

The first is Awake. Every catcher sets hasOneHijacked to false when it wakes, presumably so that a value left from an earlier level does not linger. But Awake runs whenever an object is instantiated or first activated, not only at level load. A saucer appearing while another is holding the bike wipes out the other one's claim, although the holder still has isHijacked set and keeps working on the body.

Suppose the bike has a drag of 1.4 and catcher A takes it. A saves 1.4, sets the drag to 20 and sets both flags. Catcher C now wakes and the static flag becomes false. Catcher B already has the bike in its trigger, so its OnTriggerStay finds isHijacked and hasOneHijacked both false and calls HijackMoto. The drag jumps back to 20 and both A and B believe they hold the bike. When A releases, it puts the drag at 1.4 and clears the static flag, while B is still holding.

The second gap is the body going away. If the held body is destroyed, ReleaseMoto still enters its isHijacked branch and reads motoBody.rigidbody.drag on a destroyed collider, which throws. The assignments after that read never run, so hasOneHijacked stays true and HijackMoto returns early for every catcher until some Awake happens to reset it. FixedUpdate does check motoBody for null, but only to skip its work; it does not finish the hold.

The third gap is the holder going away. Nothing in the release path runs when a catcher is disabled or destroyed while holding. The static flag stays true and the body keeps whatever raised drag it had at that moment, so the bike is left sluggish and nobody else may take it.

All three have one cause: the claim has no owner. I replace the bool with a static reference, holder, to the catcher that made the claim. Unity's equality operator treats a destroyed object as null, so a destroyed holder cannot block the others even if its clean-up is missed. That also removes the reason for the reset in Awake: objects from a previous level are destroyed, and their claim goes with them. An alternative is to keep the bool and reset it in more places, but each new reset would be as blind as the one in Awake and could clear somebody else's hold.

ReleaseMoto becomes the single way a hold finishes. It restores the drag only if the body still exists, then clears the flags in every case, and it clears holder only when holder is this catcher. I keep the flag clearing inside the isHijacked branch, so releasing an idle catcher still just forgets its body. OnDisable calls ReleaseMoto, and since Unity runs OnDisable before destroying an active component, that covers both disabling and destruction.

For a body that disappears, I want a check that does not depend on anyone calling release. EndLapsedClaim looks at the current holder's body and releases it if the body is destroyed or inactive in the hierarchy. I include the inactive case because a deactivated body cannot be carried, and hiding the bike is a likely way to reset it. In that case the collider still exists, so the saved drag goes back on before the claim is dropped. The check runs at the start of FixedUpdate, in HijackMoto and in OnTriggerEnter, so a lapsed claim does not outlive the next physics step of any active catcher.

Order matters in HijackMoto. The lapsed claim may belong to this very catcher, and releasing it sets motoBody to null. If the body were checked first and the claim second, the drag code below would dereference null. So the claim is settled first, and only then do I test that the body is present. The same test keeps a waiting catcher from claiming an inactive body for a single step.

HijackMoto also gains a check on enabled. Unity delivers trigger messages to disabled components, but it does not call FixedUpdate on them. Without the check, a disabled catcher could set the drag to 20 and never lift anything, which is the same stranded bike by another route. If the bike enters while the component is disabled, the reference is kept and OnTriggerStay can make the catch once the component is enabled. If the component is disabled mid-hold with the bike inside, the reference is dropped, and the bike has to enter again; I accept that as the same behaviour as an explicit release.

OnTriggerEnter currently assigns motoBody before HijackMoto decides anything. A second collider named MotoBody entering while the catcher is holding would therefore replace the held one, and the first would never get its drag back. I make the holder ignore such an entry unless its old claim has lapsed. In the lapsed case the old hold is finished first, so a respawned bike is caught properly, with its own drag saved and raised, instead of slipping into a half-finished hold.

isHijacked and isInSky stay public fields with the same meaning, because UFOItem reads both from its catcher and calls SetEnable with true and false. What it can now notice is isHijacked turning false without a SetEnable(false) call, when the body vanishes or the catcher is disabled. It already tests for a catcher that is not hijacked, so it probably copes, but that is worth checking. I still reset isHijacked on release even on a catcher that is not the holder, in case other code sets the field directly. FixedUpdate now works on the body only when holder is this catcher, so two saucers cannot push it together.

Going back to the first example with the new lines, C waking changes nothing: holder is still A. B's OnTriggerStay calls HijackMoto, which sees a holder and returns, so the drag is not pushed back to 20. When A releases, the drag returns to 1.4 and holder becomes null, and B can take the bike on its next OnTriggerStay, since it kept its reference from the entry. In the destroyed-body case, release skips the drag, the flags go false, and the next catcher gets through.

Tests should pin down these transitions. One wakes a third catcher during a hold and asserts that a waiting one stays idle. One disables the holder and expects the drag to be 1.4 again and a waiting catcher to succeed. One destroys the held body, steps physics and expects isHijacked and isInSky to be false without an exception, then brings in a new body and expects a catch. One deactivates the held body and checks its drag. A plain catch and release through SetEnable guards the normal path. Any test that relied on Awake to clear a hold left by an earlier test must now destroy or release that catcher.

@@ -1,8 +1,13 @@
 /*
  * Holds the bike under a flying saucer while the catcher is enabled. Catching raises the body's
  * drag to 20. Each physics step then lets the drag fall toward 5, lifts the body toward a hover
- * height below the catcher and pulls it toward the catcher's Z. A static flag lets only one
- * catcher hold the bike at a time. Release restores the saved drag and clears both flags.
+ * height below the catcher and pulls it toward the catcher's Z.
+ *
+ * Only one catcher holds the bike at a time. The claim is a static reference to the catcher that
+ * holds it, so waking another saucer does not touch it. The claim ends when the holder releases
+ * the bike, when the holder is disabled or destroyed, and when the held body is destroyed or
+ * deactivated. Release restores the saved drag, if the body still exists, and clears the claim
+ * together with both public flags.
  */
 using UnityEngine;
 
@@ -10,7 +15,9 @@
 {
     Collider motoBody;
     float originalDrag = 1.4f;
-    static bool hasOneHijacked = false;
+    // The catcher that holds the bike, or null while none does. A destroyed catcher also compares
+    // equal to null, so it cannot block the others.
+    static UFOCatcher holder = null;
     float motoDistance = 1.55f;
     [HideInInspector]
     public bool isHijacked;
@@ -19,7 +26,6 @@
     
     void Awake ()
     {
-        hasOneHijacked = false;
         // The hover distance below the catcher grows with the parent's Y scale; scale 1 gives
         // 1.55.
         motoDistance = 1.25f + 0.3f * transform.parent.localScale.y;
@@ -41,12 +47,16 @@
     
     void HijackMoto()
     {
-        if (motoBody == null)
+        // This comes first because it may release this very catcher and clear motoBody.
+        EndLapsedClaim();
+        if (holder != null)
         {
             return;
         }
 
-        if (hasOneHijacked)
+        // A disabled catcher still gets trigger messages but no FixedUpdate, so it would raise
+        // the drag without ever lifting the bike.
+        if (!enabled || !IsPresent(motoBody))
         {
             return;
         }
@@ -59,30 +69,62 @@
         }
         motoBody.rigidbody.drag = 20.0f;
         isHijacked = true;
-        hasOneHijacked = true;
+        holder = this;
     }
     
     void ReleaseMoto()
     {
         if (isHijacked)
         {
-            if (motoBody.rigidbody.drag > originalDrag)
+            // A destroyed body has no drag left to restore, but the hold on it must still end.
+            if (motoBody != null && motoBody.rigidbody.drag > originalDrag)
             {
                 motoBody.rigidbody.drag = originalDrag;
             }
             isHijacked = false;
-            hasOneHijacked = false;
             isInSky = false;
         }
+        if (holder == this)
+        {
+            holder = null;
+        }
         motoBody = null;
     }
     
+    // Unity also calls this before it destroys an active catcher, so the bike is never left with
+    // raised drag by a saucer that is gone.
+    void OnDisable ()
+    {
+        ReleaseMoto();
+    }
+    
+    // A body can be held only while it exists and is active in the scene.
+    static bool IsPresent ( Collider body )
+    {
+        return body != null && body.gameObject.activeInHierarchy;
+    }
+    
+    // Releases the current holder, whichever catcher that is, once its body is no longer present.
+    static void EndLapsedClaim()
+    {
+        if (holder != null && !IsPresent(holder.motoBody))
+        {
+            holder.ReleaseMoto();
+        }
+    }
+    
     void OnTriggerEnter (Collider col)
     {
         if (col.name == "MotoBody")
         {
-            motoBody = col;
-            HijackMoto();
+            // The holder keeps the body it has; another one that enters does not replace it. If
+            // the old body is gone, its claim ends first and the new body is caught afresh.
+            EndLapsedClaim();
+            if (holder != this)
+            {
+                motoBody = col;
+                HijackMoto();
+            }
         }
     }
     
@@ -90,7 +132,9 @@
     {
         if (col.name == "MotoBody")
         {
-            if (!isHijacked && !hasOneHijacked)
+            // HijackMoto does nothing while another catcher holds the bike, so a catcher that
+            // saw the bike enter waits here until that claim ends.
+            if (!isHijacked)
             {
                 HijackMoto();
             }
@@ -109,7 +153,10 @@
     
     void FixedUpdate()
     {
-        if (isHijacked && motoBody != null)
+        EndLapsedClaim();
+        
+        // Only the holder moves the bike. After the check above its body is sure to be present.
+        if (holder == this)
         {
             if (motoBody.rigidbody.drag > originalDrag)
             {
